Swiping to the next page and then having the plate jump to a page right away, for example when the standing plate reappears, misbehaves. If that jump lands inside the short swap delay, the old swap still goes through afterwards and overrides it. The most recent page request should win.

ChangePage starts DelayChangePage. That coroutine plays the swap animation, waits 0.3 seconds, and then writes its targetPage into page. Its only check for staleness is whether Template is still the same object. CheckResetPages can also move the page. When the UI implementation returns SetPageInstantly, it writes the value straight into page and refreshes. Nothing tells a pending coroutine that this happened.

Here is an example with two pages, currently on page 0. ChangePage computes nextPage = (0+1)%2 = 1 and starts the coroutine. Within the 0.3 seconds the plate reappears, and the input handler returns SetPageInstantly = 0. Today page becomes 0 and the UI redraws. Then the coroutine wakes, sees the same template, sets page to 1 and redraws. The plate ends up on page 1 even though the newer request asked for page 0. With the fix, the instant reset invalidates the pending swap, so the coroutine drops its target and the plate stays on page 0.

I could call StopAllCoroutines or keep a handle to the running coroutine and stop it. Stopping it would also cut the swap animation's timing, and StopAllCoroutines would hit any coroutine added to this behaviour later. A small counter fits better and mirrors the template check that already exists. CheckResetPages bumps the counter. ChangePage hands the current value to the coroutine, and the coroutine applies its page only if both the template and the counter still match. The Template setter needs no bump, because the template comparison already covers it.

Two ChangePage calls inside the same delay still carry the same counter value. Both target the same page, so that case behaves as it does today. Only an instant page set or a template change cancels a pending swap. The summary comments on DelayChangePage and CheckResetPages need to say this. A test should start a page change, trigger SetPageInstantly before the 0.3 seconds pass, and then assert the page after the wait.

@@ -57,6 +57,7 @@
 		public event Action ExploreIssPressed;
 
 		private int page;
+		private int pageChangeId; // Bumped whenever the page is set instantly
 		private Palette palette;
 		private Template template;
 
@@ -163,20 +164,21 @@
 
 			if (nextPage != page)
 			{
-				StartCoroutine(DelayChangePage(Template, nextPage));
+				StartCoroutine(DelayChangePage(Template, nextPage, pageChangeId));
 			}
 		}
 
 		/// <summary>
 		/// Plays the icon swap animation and waits 0.3 seconds before switching. If the template
 		/// was replaced during the wait, its setter has already reset the page, so this stale
-		/// target is dropped.
-		/// </summary>
-		private IEnumerator DelayChangePage(Template currentTemplate, int targetPage)
+		/// target is dropped. The same happens if the page was set instantly during the wait,
+		/// because that newer request must not be overwritten.
+		/// </summary>
+		private IEnumerator DelayChangePage(Template currentTemplate, int targetPage, int changeId)
 		{
 			plateUi.PlaySwapAnimation();
 			yield return new WaitForSeconds(0.3f);
-			if (Template == currentTemplate)
+			if (Template == currentTemplate && pageChangeId == changeId)
 			{
 				page = targetPage;
 				RefreshUi();
@@ -313,12 +315,14 @@
 
 		/// <summary>
 		/// The UI implementation sets SetPageInstantly when the page must jump without the swap
-		/// animation; for example, StandingPlate sets 0 each time it appears.
+		/// animation; for example, StandingPlate sets 0 each time it appears. Any page change
+		/// still waiting in DelayChangePage is cancelled by this.
 		/// </summary>
 		private void CheckResetPages(PlateInputReturn ret)
 		{
 			if (ret.SetPageInstantly != null)
 			{
+				pageChangeId++;
 				page = ret.SetPageInstantly.Value;
 				RefreshUi();
 			}
